Two checks in the Adlink IO tests can pass even when the driver misbehaves: the write on a reversed card, and the run rejected by its pre-check. Each should fail if the reversed write does nothing, or if a rejected operation still switches its outputs.

On the reversed card the test writes TRUE to output 5, then waits until output 5 reads TRUE and input 5 reads FALSE. A reversed output reads the inverse of its physical line, and a freshly opened card probably has that line low. Output 5 then reads TRUE and input 5 reads FALSE before anything is written, so the wait is met at once even if `WriteOutput` never reaches the card. The pre-check case has the same flaw. The second `Run` reuses an operation whose only output is line 3, which the first run has already switched on, so writing it again despite the failed pre-check would leave no trace.

For the reversed card I write FALSE first and wait for the opposite pair: input 5 TRUE, output 5 FALSE. With the line low at the start, the current wait accepts a dead write. The new first wait needs the physical line to go high, so a dead write times out and the assertion fails. The existing TRUE write then has to bring both readings back, which makes its check meaningful in both directions. Swapping the expected values alone would not help, because a working TRUE write would never meet them.

For the rejected run I add output 4 to the operation before the second `Run`. The confirm-only run that follows already expects input 4 to stay off for its 200 ms window. If the rejected run writes output 4, the loopback raises input 4, that confirm passes and `Result` is 1 instead of -1. If the output step is skipped, the result stays -1 as it is today.

I also assert that output 4 reads off, but only after the confirm window. The IO list is refreshed by another thread, so a check straight after the rejected run could pass simply because the list is stale. Adding output 4 before the first run would be wrong, since that run passes its pre-check and would legitimately switch it on. The nothing-drives-input-4 comment has to change, because input 4 now stays off only if the rejected run leaves its output alone.

@@ -86,8 +86,12 @@
 
             // a reversed card writes the inverted line and reads its outputs back the same way
             var reversed = OpenCard(c => c.IsOutputReversed = true);
+            // While the physical line is low a reversed output reads TRUE without any write, so
+            // FALSE is written first. It must drive the physical line, seen by input 5, high.
+            reversed.WriteOutput(5, false);
+            Assert.True(CommonTests.WaitFor(() => !Line(reversed, 5, IOType.OUTPUT) && Line(reversed, 5)));
             reversed.WriteOutput(5, true);
-            // Output 5 reads back TRUE while input 5, which sees the physical line, reads FALSE.
+            // Now output 5 reads back TRUE while input 5 reads FALSE again.
             Assert.True(CommonTests.WaitFor(() => Line(reversed, 5, IOType.OUTPUT) && !Line(reversed, 5)));
             reversed.StateChange(DeviceState.DSClose);
         }
@@ -111,17 +115,22 @@
             Assert.Equal(1, res.Result);
             Assert.True(Line(device, 3, IOType.OUTPUT));
 
-            // input 3 is now on, so the same pre-check times out
+            // input 3 is now on, so the same pre-check times out. Output 3 is on already and could
+            // not show a write that should have been skipped, so output 4, still off, is added.
+            op.IOOutputCollection.Add(Item(4, true));
             res = device.Run(op);
             Assert.Equal(-1, res.Result);
             Assert.Contains("预检查不通过", res.Message);
 
-            // nothing drives input 4, so its confirm fails
+            // the rejected run must not have written output 4, so nothing drives input 4 and its
+            // confirm fails
             var confirmOnly = new AdlinkIODeviceOperationConfig { IOConfirmTimeout = 200 };
             confirmOnly.IOConfirmCollection.Add(Item(4, true));
             res = device.Run(confirmOnly);
             Assert.Equal(-1, res.Result);
             Assert.Contains("IO确认不通过", res.Message);
+            // Checked only now, as the confirm wait gives the IO list time to show a stray write.
+            Assert.False(Line(device, 4, IOType.OUTPUT));
             device.StateChange(DeviceState.DSClose);
         }
 
